When a drill takes the input over from the player, the log says nothing. A key the player holds at that moment can stay held because its release is ignored. Log input source changes with the keys still held, and warn about ignored releases, so stuck keys can be traced.

PostTouchUp calls ReleaseKey only while mAI is null. Once a drill is in place, the player's release goes nowhere, and nothing records it. ChangeAIInputSrc is just as quiet: it lets the old drill release its keys, sets mAI to null, then creates and installs the next one. If the player has a button down when that happens, the held state can outlive the finger, and the only symptom is a character that behaves as if the key were pressed. The log should name both moments.

I report the change after ReleaseKeys and before mAI is cleared. There the outgoing drill can still be named by its class, and the keys left in mKeysDown are not those of the new drill, since it has not been created yet. Logging ahead of CreateAI also leaves a trace of the requested type if creation fails; GameSysManager casts a plain number to AIType, so an odd value would show up as that number. I could clear the held keys at the switch instead, but that alters what the match sees, and here I only want it to be visible.

Keys held as a drill starts deserve a warning, while any other change is an ordinary log line. Asking for NONE with no drill in place changes nothing, so it stays silent. A dropped release is worth a warning only if the key is still held. The drill may itself be holding that same key, so the text says only that the key is still held, not who pressed it. These messages follow switches and touches, not frames, so they should not flood the log.

Take a player holding only KEYCODE_A when a drill is requested. Today there is no output, and the later touch release vanishes. With the change, the switch warns with "player" as the old source and "held keys: KEYCODE_A", and the release warns that KEYCODE_A is still held, provided nothing else has released it. With no key down, the switch logs "held keys: none" at normal level. A test should pin those cases, the silent NONE request, and that the held state is the same as before; it should not rely on the order of several held keys, because mKeysDown is a set.

@@ -131,6 +131,9 @@
     {
         if (mAI == null)
             ReleaseKey(getKeyCodeByTouchIdx(idx));
+        else if (GetKeyState(idx))
+            Debug.LogWarning("InputSys: touch release of " + getKeyCodeByTouchIdx(idx) + " dropped, "
+                + mAI.GetType().Name + " has the input and the key is still held");
     }
 
     public void ClearBuffer()
@@ -197,6 +200,7 @@
     {
         if (mAI != null)
             mAI.ReleaseKeys();
+        LogInputSrcChange(type);
         mAI = null;
         if (type == AIType.NONE)
             return;
@@ -205,4 +209,23 @@
         ai.ResetState();
         mAI = ai;
     }
+
+    /// <summary>
+    /// Logs the change from the current input source to the next, with the keys still held. Keys
+    /// held as a drill starts are a warning, as the player's release of them will be dropped.
+    /// </summary>
+    private void LogInputSrcChange(AIType next)
+    {
+        if (mAI == null && next == AIType.NONE)
+            return;
+        string message = "InputSys: input source " + (mAI != null ? mAI.GetType().Name : "player") + " -> " + next + ", held keys:";
+        foreach (int nKeyCode in mKeysDown)
+            message += " " + (KeyCodeType)nKeyCode;
+        if (mKeysDown.Count == 0)
+            message += " none";
+        if (next != AIType.NONE && mKeysDown.Count > 0)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
 }
